Giving both bonus wheels of slot 153 the same spin timing means writing each duration and the frequency twice, and the two copies can drift apart. Let a config set wheelStartDuration, wheelStopDuration, wheelRotationDuration and wheelRotationFrequency once for both wheels, with the numbered keys still taking precedence.

Load reads the start, stop and rotation durations and the rotation frequency of each wheel from that wheel's own numbered key, and falls back to the property's current value when the key is missing. Nothing links the two wheels, so a config that wants them to spin alike has to state four values twice. If someone retunes one copy and forgets the other, nothing in these lines notices, and the wheels simply run differently.

I want the unnumbered key to sit between the numbered key and the current value. Nesting the readers does exactly that: the inner read yields the shared value or the current one, and the outer read lets the numbered key win. Letting wheel 2 fall back to wheel 1 would be shorter, but it would change what a config holding only wheel 1 keys gives today, and it would break the promise that a missing key keeps the current value. The sector counts stay separate, because they describe each wheel's layout rather than its timing.

Take both rotation durations currently at 3000 and an object with wheelRotationDuration 4000 and wheel2RotationDuration 6000. Today wheel 1 stays at 3000 and wheel 2 becomes 6000; with the shared key honoured, wheel 1 becomes 4000 and wheel 2 is still 6000. An object with only wheelRotationFrequency 0.5 changes neither wheel today and will set both to 0.5, through the float reader so the fraction survives.

One consequence needs care: on a repeated Load, a shared key overrides a value that an earlier object set through a numbered key, since precedence applies within one object only. That fits how later objects already replace earlier values. The class summary says every key is a property name, so it has to mention the shared keys. MiniGame153 uses this config type, and the property names and types it can rely on do not change. Tests should pin down shared only, shared plus numbered, neither key, and a second partial load.

@@ -15,7 +15,8 @@
     /// Settings of slot 153: its special icons, the fake reels of both modes, the free spins progressive,
     /// the cash icons of the bonus and the two wheels of the bonus game (durations in milliseconds,
     /// frequencies in turns a second). Each key is the property name in camel case; a missing key keeps
-    /// the current value.
+    /// the current value. The wheel durations and frequencies can also be set for both wheels at once by
+    /// the same key without the wheel number, e.g. "wheelStopDuration"; a numbered key wins over it.
     /// </summary>
     public class Slot153Config : Slot125JackpotConfig
     {
@@ -86,20 +87,22 @@
             BonusGameWinCountingTime = json.ReadInt("bonusGameWinCountingTime", BonusGameWinCountingTime);
 
             Wheel1SectorsCount = json.ReadInt("wheel1SectorsCount", Wheel1SectorsCount);
-            Wheel1StartDuration = json.ReadInt("wheel1StartDuration", Wheel1StartDuration);
-            Wheel1StopDuration = json.ReadInt("wheel1StopDuration", Wheel1StopDuration);
-            Wheel1RotationDuration = json.ReadInt("wheel1RotationDuration", Wheel1RotationDuration);
+            // The inner read takes the key shared by both wheels, so it applies only where this
+            // object has no key for the single wheel.
+            Wheel1StartDuration = json.ReadInt("wheel1StartDuration", json.ReadInt("wheelStartDuration", Wheel1StartDuration));
+            Wheel1StopDuration = json.ReadInt("wheel1StopDuration", json.ReadInt("wheelStopDuration", Wheel1StopDuration));
+            Wheel1RotationDuration = json.ReadInt("wheel1RotationDuration", json.ReadInt("wheelRotationDuration", Wheel1RotationDuration));
             // The float reader is used here rather than the integer one, so a value such as 1.5 is
             // not cut to a whole number.
-            Wheel1RotationFrequency = json.ReadFloat("wheel1RotationFrequency", Wheel1RotationFrequency);
+            Wheel1RotationFrequency = json.ReadFloat("wheel1RotationFrequency", json.ReadFloat("wheelRotationFrequency", Wheel1RotationFrequency));
 
             Wheel2SectorsCount = json.ReadInt("wheel2SectorsCount", Wheel2SectorsCount);
-            Wheel2StartDuration = json.ReadInt("wheel2StartDuration", Wheel2StartDuration);
-            Wheel2StopDuration = json.ReadInt("wheel2StopDuration", Wheel2StopDuration);
-            Wheel2RotationDuration = json.ReadInt("wheel2RotationDuration", Wheel2RotationDuration);
+            Wheel2StartDuration = json.ReadInt("wheel2StartDuration", json.ReadInt("wheelStartDuration", Wheel2StartDuration));
+            Wheel2StopDuration = json.ReadInt("wheel2StopDuration", json.ReadInt("wheelStopDuration", Wheel2StopDuration));
+            Wheel2RotationDuration = json.ReadInt("wheel2RotationDuration", json.ReadInt("wheelRotationDuration", Wheel2RotationDuration));
             // The second wheel's frequency uses the float reader as well, for the same reason as
             // the first wheel's.
-            Wheel2RotationFrequency = json.ReadFloat("wheel2RotationFrequency", Wheel2RotationFrequency);
+            Wheel2RotationFrequency = json.ReadFloat("wheel2RotationFrequency", json.ReadFloat("wheelRotationFrequency", Wheel2RotationFrequency));
         }
     }
 }
